A unit's wear and breakdown rules live only inside the per-tick maintenance update, so nothing outside that update can tell how a unit will age. The interface can show the raw maintenance demand, but it cannot say how many days remain before breakdowns become possible or before the unit is destroyed at a given maintenance coverage. It also cannot say how likely a breakdown is soon. Players need that forecast to choose how much maintenance to buy. The forecast must follow exactly the rules the simulation applies, and the simulation itself must behave as it does today.

Wear is handled in `HandleMaintenance`. While the unit is operational and has a negative `Maint[Resource.maint]` outside the tutorial, the method caps the coverage at 1.5. It then asks `GetMaintModPerDay` for a per-day figure and passes `-cf * deltaday` to `DamageUnit`. Between 0 and 0.7 it rolls for a breakdown once `nextMaintRoll` has passed. The breakdown chance is computed inline from hard-coded 0.7, 0.3, 0.4, 0.005 and 0.015. None of these results can be reached from outside. A caller can read `state` and `Maint`, but it would have to copy the curve and the chance formula to predict anything, and that copy would drift the first time someone tunes the numbers.

The doc comment on `GetMaintModPerDay` does not help either. It speaks of "the fraction of invested maintenance resources per simulation day". The way `HandleMaintenance` uses the value shows what it really is: state lost per simulation day, since it is negated and added to `state`. It is positive below full coverage and negative from coverage 1 upward, where the state recovers. I correct that comment, because everything new builds on this meaning.

My plan is to give the wear and the breakdown rules one home each and have both the tick and the new forecast read from it. Making the tick and the forecast share the same members is the point of the exercise. I could add a separate estimator class or put the formulas in the UI, which is where the numbers are wanted. Both would duplicate the curve, and that is the drift I want to avoid. The rules belong to `SingleUnit`, which is where `Vehicle`, `Machine` and `Building` already inherit maintenance from.

Three pieces get extracted. The first is a property that says whether the unit wears at all: a negative maintenance value and not the tutorial, evaluated in the same order as the current condition. The second is the per-day wear at a given coverage, including the cap at 1.5; it returns 0 for a unit that does not wear. The third is a protected static breakdown chance for an arbitrary state, with a public property that applies it to the current state. The thresholds 0.7 and 0.3 become `protected const double` values. I keep them as double on purpose. Today `state < 0.7` compares a float against a double literal. A float constant 0.7f would turn a state of exactly 0.7f from "at risk" into "safe", and the constants must not shift that boundary. The Lerp arguments keep their float literals unchanged.

`HandleMaintenance` keeps its structure and its virtual signature, since derived units may override it. The wear check becomes the new property and the wear rate comes from the shared method. The breakdown roll keeps the guard `state > 0 && state < breakdownRiskState && nextMaintRoll < ctime` and only takes its chance from the new property. I deliberately do not turn that into "roll if the chance is above 0". `GlobalTools.RollChance` probably draws from a shared random source, so calling it in a different set of cases would change the random sequence and alter later outcomes. With the guard unchanged, it is called in exactly the same situations as before and with the same float value.

The forecast itself is three things. The projected state after a number of days at constant coverage is the state minus wear times days, clamped to the range 0 to 1. The cap at 1 mirrors `DamageUnit`, and the floor at 0 reflects that the unit is destroyed there.

The number of days until the state reaches a target returns 0 when the state is already at or below the target. It returns `float.PositiveInfinity` when the wear is zero or negative, which means no wear or recovering. Otherwise it returns the remaining distance divided by the wear rate. Two thin wrappers name the targets that matter: the breakdown threshold, cast to 0.7f, and 0, where `DamageUnit` fires "destroy". The cast is safe. A state of exactly 0.7f counts as "already at risk", which matches the double comparison, and no float lies strictly between 0.7f and 0.7.

The third part is the probability of at least one breakdown within a window starting at `ctime`. It walks the roll times from `nextMaintRoll`, or from `ctime` if the roll is already overdue, in steps of `maintRollInterval`. At each roll it projects the state and multiplies the chances of no breakdown, and it returns one minus that product. Only the first breakdown matters for "at least one", so the seven-day breakdown and repair states that would follow do not distort the result.

The roll times are an approximation. `CalcNextMaintroll` snaps each roll to noon and the real roll happens at the first update after it, so I document the result as approximate. For the same reason I expose `nextMaintRoll` through a read-only property marked `[XmlIgnore]`, so the UI can show the next roll without anything new being written to saved data. The field itself stays private and untouched, and no public field is added. The serialized shape of units therefore stays as it is.

Temporary states need a decision. The real tick neither wears nor rolls while any temp state is non-operational. The forecast could return 0 for a unit under delivery or repair, but that would be plainly wrong for a 90-day window when delivery ends in ten days. I therefore let all forecasts ignore temporary states and say so in their comments: they describe the unit as if it stays in operation. A destroyed unit projects to state 0 while its wear is positive, and the breakdown chance there is 0, so the loop adds nothing for it.

A few worked values. At coverage 0 the wear is 1 / Lerp(0, 720, 3600) = 1/720 per day. A unit at state 0.9 therefore reaches 0.7 in 0.2 × 720 = 144 days and 0 in 648 days. At coverage 0.25 the divisor is Lerp(0.5, 720, 3600) = 2160, which gives 432 days to 0.7. At coverage 0.75 it is Lerp(0.5, 3600, 144000) = 73800, about 14760 days. At coverage 1.2 the wear is negative and the answer is infinity. Today none of these numbers can be reached outside the tick.

For the chance, a state of 0.5 gives Lerp(0.5, 0.005, 0) = 0.0025, and 0.15 gives Lerp(0.5, 0.015, 0.005) = 0.01. Take a unit at 0.5 with coverage 0 and its next roll one day away. Over seven days it rolls at about +1, +4 and +7 days, at states near 0.4986, 0.4944 and 0.4903. The chances are roughly 0.00252, 0.00257 and 0.00262, which gives a risk of about 0.77%. The tick at state 0.5 still calls `RollChance(0.0025f)` as it does now.

Edge cases: a negative window returns 0 because no roll lies before its end. The window must be finite, since `DateTime.AddDays` throws for infinity or for dates out of range. That is acceptable for a "next N days" display. A unit that is never reached by a tick, such as one just built by the parameterless constructor, has `nextMaintRoll` at its default value. The forecast then treats its first roll as immediate, which is what the tick would do at the first update. The forecasts call `GameControl.inst.game` through the wear property exactly as the tick already does. `CanTakeDamage` keeps its own condition without the tutorial check, because changing it would alter accident handling.

Tests should check several things. The tick behaves identically before and after the change, with the same `state` after a given delta and `RollChance` called for the same states with the same values, including a state of exactly 0.7f. Days until 0.7 from 0.9 at coverage 0 come out at 144. The forecast returns infinity at coverage 1 and above and for units without maintenance demand. The projected state never leaves the range 0 to 1. The breakdown risk is 0 for a state above 0.7 with ample coverage and grows with the window length.

@@ -31,6 +31,8 @@
         public float price;         // not the base product price, the price paid for this particular object
         public float deliveryTime;  // unstarted remaining days for delivery
         protected const float maintRollInterval = 3;   //number of days after which to roll for critical maintenance breakdown
+        protected const double breakdownRiskState = 0.7;   // below this state a maintenance roll can cause a breakdown
+        protected const double criticalRiskState = 0.3;    // below this state the breakdown chance rises steeply
         public Vector3 position;
         public int rotation;
         public List<UnitState> TempStates;
@@ -40,6 +42,15 @@
         public RVIndexer Maint;     // cache of base/unit maintenance values
         [XmlIgnore]
         private DateTime nextMaintRoll;
+
+        /// <summary>
+        /// time of the next roll for a maintenance breakdown
+        /// </summary>
+        [XmlIgnore]
+        public DateTime NextMaintRoll //get
+        {
+            get { return nextMaintRoll; }
+        }
 
         public int UniqueID { get; set; }            // per company    // instance id = -1 for base unit, any other number for saved data on a plant
 
@@ -330,6 +341,32 @@
             get { return !IsBeingDelivered && Maint[Resource.maint] < 0; }
         }
 
+        /// <summary>
+        /// chance of a breakdown on a single maintenance roll at the current state. It is 0 for a destroyed
+        /// unit and from a state of 0.7 upward, 0.5% at a state of 0.3 and up to 1.5% just above 0.
+        /// </summary>
+        public float BreakdownChance //get
+        {
+            get { return GetBreakdownChance(state); }
+        }
+
+        /// <summary>
+        /// whether the unit wears down over time: only units with a maintenance demand do, and none in the tutorial
+        /// </summary>
+        public bool HasMaintenanceWear //get
+        {
+            get { return Maint[Resource.maint] < 0 && !GameControl.inst.game.IsTutorial; }
+        }
+
+        protected static float GetBreakdownChance(float st)
+        {
+            if (st <= 0 || st >= breakdownRiskState)
+                return 0;
+            if (st > criticalRiskState)
+                return GlobalTools.Lerp((st - 0.3f) / 0.4f, 0.005f, 0);
+            return GlobalTools.Lerp(st / 0.3f, 0.015f, 0.005f);
+        }
+
         // returns the monthly/daily cost of personnel and material for this unit
         public float TotalCost(float salary, bool monthly = false)
         {
@@ -387,7 +424,8 @@
         }
 
         /// <summary>
-        /// returns the fraction of invested maintenance resources per simulation day (positive or negative)
+        /// returns the loss of state per simulation day at the given maintenance coverage;
+        /// negative values mean the state recovers
         /// </summary>
         public double GetMaintModPerDay(float maintCoverage)
         {
@@ -402,30 +440,97 @@
                 return -1d / 1440;
         }
 
+        /// <summary>
+        /// loss of state per simulation day at the given maintenance coverage, as applied by the maintenance update.
+        /// Coverage above 1.5 counts as 1.5; units without maintenance wear return 0.
+        /// </summary>
+        public double GetWearPerDay(float maintCoverage)
+        {
+            if (!HasMaintenanceWear)
+                return 0;
+            // Coverage above 1.5 gains nothing, since the curve is flat from there on.
+            return GetMaintModPerDay(Math.Min(1.5f, maintCoverage));
+        }
+
+        /// <summary>
+        /// state the unit would have after the given days at a constant maintenance coverage, between 0 and 1.
+        /// Temporary states and breakdowns are not taken into account.
+        /// </summary>
+        public float ProjectedState(float days, float maintCoverage)
+        {
+            var v = state - GetWearPerDay(maintCoverage) * days;
+            return (float)Math.Max(0, Math.Min(1, v));
+        }
+
+        /// <summary>
+        /// days until the state drops to the target at a constant maintenance coverage. Returns 0 if the state is
+        /// already at or below the target and float.PositiveInfinity if the unit never wears down that far.
+        /// Temporary states are not taken into account.
+        /// </summary>
+        public float DaysUntilState(float target, float maintCoverage)
+        {
+            if (state <= target)
+                return 0;
+            var wear = GetWearPerDay(maintCoverage);
+            if (wear <= 0)
+                return float.PositiveInfinity;
+            return (float)((state - target) / wear);
+        }
+
+        /// <summary>
+        /// days until breakdowns become possible at a constant maintenance coverage
+        /// </summary>
+        public float DaysUntilBreakdownRisk(float maintCoverage)
+        {
+            return DaysUntilState((float)breakdownRiskState, maintCoverage);
+        }
+
+        /// <summary>
+        /// days until the unit is destroyed by wear at a constant maintenance coverage
+        /// </summary>
+        public float DaysUntilDestroyed(float maintCoverage)
+        {
+            return DaysUntilState(0, maintCoverage);
+        }
+
+        /// <summary>
+        /// approximate probability of at least one breakdown within the given (finite) days from ctime at a constant
+        /// maintenance coverage. Rolls are assumed at the next roll time and then every maintRollInterval days,
+        /// as if the unit stays in operation; temporary states are not taken into account.
+        /// </summary>
+        public float BreakdownRiskWithin(DateTime ctime, float days, float maintCoverage)
+        {
+            if (!HasMaintenanceWear)
+                return 0;
+            var end = ctime.AddDays(days);
+            var roll = nextMaintRoll < ctime ? ctime : nextMaintRoll;
+            var nobreakdown = 1d;
+            while (roll <= end)
+            {
+                var st = ProjectedState((float)(roll - ctime).TotalDays, maintCoverage);
+                nobreakdown *= 1 - GetBreakdownChance(st);
+                roll = roll.AddDays(maintRollInterval);
+            }
+            return (float)(1 - nobreakdown);
+        }
+
         protected virtual void HandleMaintenance(float delta, DateTime ctime, float maintCoverage)
         {
             if (IsOperational)
             {
                 // not destroyed or new, under construction
-                if (Maint[Resource.maint] < 0 && !GameControl.inst.game.IsTutorial)
+                if (HasMaintenanceWear)
                 {
                     // delta is in seconds and is turned into a fraction of a day. DamageUnit adds
                     // the value with its sign flipped, so wear lowers the state.
                     var deltaday = delta / (24f * 60f * 60f);
-                    // Coverage above 1.5 gains nothing, since the curve is flat from there on.
-                    var usecoverage = Math.Min(1.5f, maintCoverage);
-                    var cf = GetMaintModPerDay(usecoverage);
+                    var cf = GetWearPerDay(maintCoverage);
                     DamageUnit(-cf * deltaday, ctime);
 
                     // breakdowns
-                    if (state > 0 && state < 0.7 && nextMaintRoll < ctime)
+                    if (state > 0 && state < breakdownRiskState && nextMaintRoll < ctime)
                     {
-                        float chance;
-                        if (state > 0.3)
-                            chance = GlobalTools.Lerp((state - 0.3f) / 0.4f, 0.005f, 0);
-                        else
-                            chance = GlobalTools.Lerp(state / 0.3f, 0.015f, 0.005f);
-                        if (GlobalTools.RollChance(chance))
+                        if (GlobalTools.RollChance(BreakdownChance))
                         {
                             Breakdown(ctime);
                         }
